DeriveKey can only return derived bytes from the very beginning of the output. A caller that wants a later stretch, such as an initialization vector that follows the key, has to derive everything up to the end of that stretch and cut the front off. This repeats all the iterations for bytes it then discards.

Let callers pass a starting offset before the length and get exactly that range, without spending iterations on blocks that lie wholly before it. A negative offset should be rejected with an ArgumentOutOfRangeException. The existing four-argument call must keep returning what it returns today.

DeriveKey takes a length but no starting position, so its result always begins at byte 0 of the derived output. It works out how many whole blocks cover length, allocates a buffer of nOfBlocks * digestLength bytes, lets ComputeBlock fill it block by block, and then trims the tail if length2 is smaller than digestLength. The loop passes its own index as the block counter, so the first block computed always has counter 1. Nothing in the signature or the loop lets a caller begin anywhere else.

That is awkward whenever one derivation supplies more than one value. Suppose digestLength is 32 and a caller already holds the first 32 bytes as a key and now wants the following 16. Today it has to ask for length 48. CeilDiv then gives 2 blocks, length2 is 16, 64 bytes are computed, 48 are returned, and the caller discards the first 32. Half of that work recomputes the block it already had, and each block costs counterStart passes through digest.Transform, which is the expensive part by design.

The structure of the derivation makes skipping possible. According to the class summary, the input for a block is zBuffer followed by that block's own 1-based counter, and the accumulator starts at zero for each block. So block 2 does not take block 1's result as input. An offset can therefore be split by digestLength: the quotient is the number of blocks to leave out, and the remainder is the position inside the first block that matters.

I prefer an overload of DeriveKey with an offset before the length over a separate slicing helper. A helper that calls the present method and cuts the result would give the right bytes, but it would still run every iteration for the leading blocks, which is the cost worth removing. The four-argument method stays and forwards with offset 0. EncryptionKey calls it with a hash, salt, iteration count and key size, and that call compiles and resolves as before because the two overloads differ in argument count. I repeat the BoolFlag attribute on the new overload, since that is where the work now happens.

The present buffer of whole blocks suits trimming at the end only. With an offset, the first block can be partial too, so keeping that buffer would mean cutting at both ends and copying once more. It is simpler to allocate exactly length bytes and have ComputeBlock copy only the wanted part of each block. ComputeBlock still computes the full digestC, and it receives two extra arguments: where in the block to start and how many bytes to copy. The length2 variable and the second array then have no purpose.

For offset 32 and length 16 with a 32-byte digest, skippedBlocks is 1, blockOffset is 0 and nOfBlocks is 1. The loop runs once with counter 2 and copies 16 bytes. For offset 40 and length 48, skippedBlocks is 1, blockOffset is 8, and CeilDiv receives 56, which gives 2 blocks. Counter 2 supplies its last 24 bytes and counter 3 supplies its first 24. Getting the same range today means asking for length 88, which computes 3 blocks.

With offset 0 the results should match the present ones. For length 40, the first block contributes min(32, 40) = 32 bytes and the second contributes min(32, 8) = 8, the same 40 bytes that trimming leaves now. For length 64, both blocks are copied whole. Length 0 gives an empty array in both versions. A length of -5 still ends in the runtime's OverflowException when the result array is allocated, so I add no separate check for the length.

A negative offset does need a check. In C#, -8 % 32 is -8, so without one the method would compute a count larger than a block and fail later inside Array.Copy with a message about array bounds. Throwing ArgumentOutOfRangeException for offset before any work starts points at the real mistake. I do not place any other limit on the offset.

One assumption deserves attention: digest.Transform must not carry anything over from one block to the next. The same digest object already receives mask once and then serves every block, so Transform probably returns to the same prepared state after each call. If it did not, leaving out block 1 would change block 2, and a range would differ from the same slice of a full derivation. This still has to be checked against StreamCodecBuffer.

That gives the most useful test. Derive a long output with the four-argument method, then compare ranges from the new overload with slices of it: an offset at a block boundary, an offset inside a block, a range contained in one block, and a range crossing two boundaries. Beyond that, I would pin down that offset 0 equals the existing call for lengths below, equal to and above digestLength, that length 0 returns an empty array, and that offset -1 throws. The comments describing the end-only trimming and the old worked example must change too, because they would no longer be true.

@@ -3,41 +3,57 @@
 /// mask to a StreamCodecBuffer, then ComputeBlock fills each block. For each block, zBuffer
 /// followed by the block's 1-based counter, as four big-endian bytes, is passed through
 /// digest.Transform counterStart times. Each output feeds the next round and is XORed into an
-/// accumulator that starts at zero. The result is trimmed to length when the last block is only
-/// partly needed.
+/// accumulator that starts at zero. The result may start at an offset into the derived output.
+/// Blocks that lie wholly before the offset are not computed, and only the requested bytes of the
+/// first and last computed blocks are kept.
 /// </summary>
 internal sealed class Pbkdf2Helper
 {
     [BoolFlag(true)]
     public static byte[] DeriveKey(byte[] mask, byte[] zBuffer, int counterStart, int length)
     {
+        return DeriveKey(mask, zBuffer, counterStart, 0, length);
+    }
+
+    /// <summary>
+    /// Returns length bytes of the derived output, starting offset bytes into it. The result equals
+    /// the same range cut from a longer key derived with the same mask, zBuffer and counterStart,
+    /// but no rounds are spent on blocks that end at or before offset.
+    /// </summary>
+    [BoolFlag(true)]
+    public static byte[] DeriveKey(byte[] mask, byte[] zBuffer, int counterStart, int offset, int length)
+    {
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+
         StreamCodecBuffer digest = new StreamCodecBuffer(StringTable.xjd(-301405606));
 
         digest.WriteInput(mask);
 
-        // Example with a 32-byte output and length 40: CeilDiv gives 2 blocks, length2 is 8, so 64
-        // bytes are computed and the first 40 returned. With length 64, length2 is 32 and the
-        // buffer is returned without copying.
+        // Example with a 32-byte output, offset 40 and length 48: skippedBlocks is 1 and blockOffset
+        // is 8, so CeilDiv(56, 32) gives 2 blocks. The block with counter 2 supplies its last 24
+        // bytes and the block with counter 3 its first 24. With offset 0 and length 40, block 1 is
+        // used whole and block 2 supplies 8 bytes.
         int digestLength = digest.AvailableOutput();
-        int nOfBlocks = CeilDiv(length, digestLength);
-        int length2 = length - ((nOfBlocks - 1) * digestLength);
-        byte[] hash = new byte[nOfBlocks * digestLength];
+        int skippedBlocks = offset / digestLength;
+        int blockOffset = offset % digestLength;
+        int nOfBlocks = CeilDiv(blockOffset + length, digestLength);
+        byte[] hash = new byte[length];
 
         int hashPosition = 0;
         for (uint i = 1; i <= nOfBlocks; i++)
         {
-            ComputeBlock(hash, hashPosition, digest, zBuffer, counterStart, (int)i);
-            hashPosition += digestLength;
+            int count = System.Math.Min(digestLength - blockOffset, length - hashPosition);
+            ComputeBlock(hash, hashPosition, digest, zBuffer, counterStart, (int)(skippedBlocks + i), blockOffset, count);
+            hashPosition += count;
+
+            // Only the first computed block can start part-way in
+            blockOffset = 0;
         }
 
-        if (length2 < digestLength)
-        {
-            byte[] hash2 = new byte[length];
-            System.Array.Copy(hash, 0, hash2, 0, length);
-            return hash2;
-        }
-        else
-            return hash;
+        return hash;
     }
 
     public static int CeilDiv(int length, int digestLength)
@@ -51,7 +67,9 @@
         return n;
     }
 
-    private static void ComputeBlock(byte[] hash, int outputStart, StreamCodecBuffer digest, byte[] digestZ, int counterStart, int counter)
+    // Computes one whole block, then copies count bytes of it, beginning at blockOffset, into hash
+    // at outputStart.
+    private static void ComputeBlock(byte[] hash, int outputStart, StreamCodecBuffer digest, byte[] digestZ, int counterStart, int counter, int blockOffset, int count)
     {
         int digestLength = digest.AvailableOutput();
         byte[] digestC = new byte[digestLength];
@@ -73,8 +91,8 @@
             XorInto(digestC, keyCounterPLusZ);
         }
 
-        // Copy the hashed area to hashedarea
-        System.Array.Copy(digestC, 0, hash, outputStart, digestLength);
+        // Copy the requested part of the block to the output
+        System.Array.Copy(digestC, blockOffset, hash, outputStart, count);
     }
 
     private static void XorInto(byte[] a, byte[] b)
